The detail screen's block button always reads "BLOQUEAR CONTATO", even when the participant is already blocked. One tap sends the block update with no confirmation. After a successful update the status changes, but the label stays the same. So the user cannot tell whether a tap will block or unblock, and an accidental tap blocks someone silently.

The button should name the action a tap will take, both when the screen opens and after each change. Before anything is sent, the user should be asked to confirm that action by name.

Both constructors set ButtonBloquearContato to the translated "BLOQUEAR CONTATO" and never touch it again. BloquearContato checks LoadingValues, sets it, and calls UpdateContatoBloquadoAsync with the participant's CodigoConvidado. When the message contains "SUCESSO" it copies result.status into Participante.Bloqueado; otherwise it shows the message. Nothing reads Bloqueado to decide what the button says. The server call is the same for both directions and returns the new status, so it probably acts as a toggle. The user sees a label that describes only one of its two effects.

The screen already solves a similar problem for the card exchange. TrocarTextoBotao derives TextoBotao from CartaoEnviado and CartaoTrocado. It is called from the participant constructor and again after the state changes in TrocarCartao. I follow that pattern with a sibling method, TrocarTextoBloqueio. It sets ButtonBloquearContato to the translated "DESBLOQUEAR CONTATO" while Participante.Bloqueado is true and to the translated "BLOQUEAR CONTATO" otherwise. Computing the label from state in one place is better than setting a string in each constructor and flipping it by hand after the call, because the two would drift.

Both constructors replace their hard-coded assignment with a call to the new method. In each one Participante is already set by that point: from the matching Contato, from the participant passed in, or from the contact given directly. Bloqueado is therefore meaningful when the label is computed. Assigning result.status to Bloqueado already compiles, so I take Bloqueado to be a bool, as that assignment probably implies. BloquearContato calls the method right after updating Bloqueado on success. On failure the state does not change, so the label stays as it is.

For the confirmation I reuse DisplayAlertApp with "Ok" and "Cancelar". The file already uses that two-button overload as a yes/no question in TrocarCartao and awaits its bool result. The question reads the translated "Deseja desbloquear" or "Deseja bloquear", depending on the current Bloqueado, followed by the participant's ApelidoPessoa and a question mark. That keeps the prompt in step with the label. The new phrases go through TranslateText like the other button texts here. If a language has no entry yet, TranslateText probably falls back to the source text, which is how other new strings behave.

The timing of LoadingValues matters. The guard is checked before the dialog appears, and if the flag were only set after the answer, a quick second tap could open a second dialog and send two toggles. That would undo the first. So I set LoadingValues to true before asking and set it back to false on the cancel path before returning. The success and error paths keep their existing reset at the end. The doc comment above BloquearContato describes the old flow, so I extend it to mention the question and the label refresh.

An example: a participant with Bloqueado true opens the screen. Today the button reads "BLOQUEAR CONTATO", and one tap sends the update at once; on "SUCESSO", Bloqueado becomes whatever status comes back and the label still reads "BLOQUEAR CONTATO". With the new lines the button opens as "DESBLOQUEAR CONTATO". A tap asks "Deseja desbloquear" plus the nickname and "?". On Ok the update is sent, and if the returned status is false the label becomes "BLOQUEAR CONTATO". On Cancelar nothing is sent and LoadingValues is false again. A participant with Bloqueado false gets the same text as today until the first successful block, after which the label switches.

The other visible behaviour stays the same. A server message without "SUCESSO" is still shown as it is, and the request still carries CodigoConvidado. The other button texts and the card-exchange logic are untouched. Callers only construct the view model with a participant and the current event, and that is unchanged.

A test should pin down that the label follows Bloqueado in both constructors. It should check that Cancelar sends no request and leaves LoadingValues false, and that a "SUCESSO" result with status true turns the label into "DESBLOQUEAR CONTATO". It should also check that a non-success message leaves the label unchanged.

@@ -100,7 +100,7 @@
             this.ButtonEnviaMsgr = "ENVIAR MENSAGEM".TranslateText();
             this.ButtonEnviarEmail = "ENVIAR E-MAIL".TranslateText();
             this.ButtonLigarTelefone = "LIGAR".TranslateText();
-            this.ButtonBloquearContato = "BLOQUEAR CONTATO".TranslateText();
+            this.TrocarTextoBloqueio();
         }
 
         public ParticipantesDetailViewModel(Contato contato, Eventos eventoAtual) {
@@ -111,7 +111,7 @@
             this.ButtonEnviaMsgr = "ENVIAR MENSAGEM".TranslateText();
             this.ButtonEnviarEmail = "ENVIAR E-MAIL".TranslateText();
             this.ButtonLigarTelefone = "LIGAR".TranslateText();
-            this.ButtonBloquearContato = "BLOQUEAR CONTATO".TranslateText();
+            this.TrocarTextoBloqueio();
         }
 
         async Task Fechar() {
@@ -227,6 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// The block button names the action a tap will take: 'DESBLOQUEAR CONTATO' while the
+        /// participant is blocked and 'BLOQUEAR CONTATO' otherwise. Each text is translated.
+        /// </summary>
+        void TrocarTextoBloqueio() {
+            if (this.Participante.Bloqueado) {
+                this.ButtonBloquearContato = "DESBLOQUEAR CONTATO".TranslateText();
+            } else {
+                this.ButtonBloquearContato = "BLOQUEAR CONTATO".TranslateText();
+            }
+        }
+
         async Task EnviarMensagem() {
             // Messaging needs a Contato, which exists only when this user is in the shared contact
             // list; otherwise the tap does nothing.
@@ -263,16 +275,26 @@
         }
 
         /// <summary>
-        /// Sends this participant's CodigoConvidado to the hub's block update. A message containing
-        /// 'SUCESSO' copies the returned status into Bloqueado; any other message is shown as it
-        /// is. The LoadingValues guard stops a second tap from sending another request.
+        /// Asks the user to confirm blocking or unblocking, by the current Bloqueado, and on Ok
+        /// sends this participant's CodigoConvidado to the hub's block update. A message containing
+        /// 'SUCESSO' copies the returned status into Bloqueado and refreshes the button label; any
+        /// other message is shown as it is. The LoadingValues guard is set before the question, so
+        /// a second tap neither opens another question nor sends another request.
         /// </summary>
         async Task BloquearContato() {
             if (!LoadingValues) {
                 LoadingValues = true;
+                var pergunta = Participante.Bloqueado
+                    ? "Deseja desbloquear".TranslateText()
+                    : "Deseja bloquear".TranslateText();
+                if (!await this.DisplayAlertApp("Aviso", pergunta + " " + Participante.ApelidoPessoa + "?", "Ok", "Cancelar")) {
+                    LoadingValues = false;
+                    return;
+                }
                 var result = await this.HubService.UpdateContatoBloquadoAsync(Participante.CodigoConvidado);
                 if (result.message.Contains("SUCESSO")) {
                     Participante.Bloqueado = result.status;
+                    TrocarTextoBloqueio();
                 } else {
                     await this.DisplayAlertApp("Aviso", result.message, "Ok");
                 }
